When the device API answers a device info or device health post with 400 or 422, the same request is sent again to the fallback server. The log calls this a connection error, although the server was reached and refused the data. A send that fails for good leaves no reason behind.

A request refused with 400 or 422 should end there and return false without trying the fallback, even if the fallback might have accepted it. All other failures should still go to the fallback. Every failed send should log its actual cause, including when the fallback fails or none exists.

TrySendData reduces everything that can happen to a post to one bool. A 200 or 202 gives true; any other status, and any exception, gives false. SendData sees only that false and always reacts the same way: it looks up a fallback URL and, if there is one, posts again. By then, whether the server was down or answered and said no is already lost.

That has two consequences. The first is a pointless second request. Both attempts receive the same hardwareId, version, sendData and authData, so a body the first server calls malformed is just as malformed when the fallback gets it. The second is a misleading log: the warning before the retry always says "connection error", whatever the cause, and when the fallback fails too, nothing more is written. Someone reading it would go and check the network when the real problem is in the data the device sent.

Take a primary that answers 400 with a fallback configured. Under the present lines the comparison against Accepted and OK is false, the log reports a connection error on the primary, and the same data goes to the fallback. If that also answers 400, the caller gets false after two requests and the log holds nothing but the wrong diagnosis. Under the new lines the first attempt comes back as RequestRejected with the detail "HTTP 400", one warning says the request was rejected, and false is returned after a single request.

Now take a primary that answers 503. Today that is a false followed by a fallback attempt, and it has to remain so, because a struggling server is exactly what the fallback is for. With the new lines the attempt is Failed with "HTTP 503", the warning carries that detail, and the fallback is posted to as before. If it answers 202, UsedFallbackDuringRequest is set and the result is true, the same as now. A refused connection or a timeout takes the same path through the catch block, with the exception message as the detail.

The core of the change is therefore a richer result from one attempt. I want three outcomes, Accepted, RequestRejected and Failed, plus a short text that says why. A nullable bool could carry three states, but its null would need explaining at every comparison, and it would still have no room for the reason. Returning the bare status code does not cover the exception case, where no status exists. A small private record around a private enum handles both and stays inside the class.

Which statuses count as a rejection deserves care, because each one I put there takes away a retry that happens today. I limit it to 400 and 422, which are the server's verdict on the request itself. A 404 may well mean that the base URL points at the wrong place, and the fallback can cure that. A 413 depends on a size limit that may differ between servers, and 401 or 403 may depend on how a particular deployment is set up. A 429 or any 5xx concerns the server's state. All of these stay in the default branch and still lead to the fallback.

There is one real trade-off. If the fallback runs a more lenient version that would accept a body the primary refuses with 400, that send succeeds today and will return false afterwards. I accept this, since it is precisely the behaviour being asked for, and delivering data through the backup because the main server judged it invalid hides a fault that ought to be seen. The rejection branch never touches UsedFallbackDuringRequest, which is right because the fallback was not used.

The special treatment applies only to the first attempt. When the fallback itself answers 400 or 422 there is nowhere further to go, so SendData needs only to know that the outcome is not Accepted, and it logs the detail and returns false. The case without a fallback URL gets its own warning too, because today it ends in a silent false. Together these mean that every false SendData returns has its cause in the log. The existing message for a successful fallback keeps its wording.

Callers need no change. EvdanorApiClient awaits SendDeviceInfo and SendDeviceHealth and returns what they give, and SendData still produces a bool for them. The new types are private, so nothing outside can come to depend on them. The warning text before the retry does change, so anything that searches logs for "connection error" would have to be adapted; whether such a thing exists still has to be checked.

Each attempt creates its own HttpClient, so a test probably needs small local listeners for the primary and the fallback. It should pin down that 400 and 422 from the primary give false with no request reaching the fallback, and that 404, 500 and a refused connection each lead to exactly one fallback request. It should also check that 200 and 202 return true straight away. Since Logger is a settable static property, a recording logger can confirm that the status appears in the warnings, including when both servers fail.

@@ -1,6 +1,8 @@
 /*
  * Posts device data as JSON to the device API and retries once against a fallback base URL when
- * the first attempt fails. Each attempt builds its own HttpClient with an Authorization header
+ * the first attempt fails. A first server that rejects the request itself (400 or 422) ends the
+ * send, because the fallback would get the same request. The cause of every failed attempt is
+ * logged. Each attempt builds its own HttpClient with an Authorization header
  * made from the AuthData pair. A success on the fallback sets the shared static
  * EvdanorApiClient.UsedFallbackDuringRequest flag.
  */
@@ -20,6 +22,16 @@
     private static string _apiEndpointDeviceInfo = "deviceinfo";
     private static string _apiEndpointDeviceHealth = "deviceHealth";
 
+    private enum SendOutcome
+    {
+        Accepted,
+        RequestRejected,
+        Failed
+    }
+
+    // Detail is the HTTP status of the answer, or the exception message if there was no answer.
+    private sealed record SendAttempt(SendOutcome Outcome, string Detail);
+
     public static async Task<bool> SendDeviceInfo(string apiUrl, string apiSuffix, string hardwareId, string version, List<DeviceInfoValue> deviceInfoValues, AuthData authData)
     {
         return await SendData(apiUrl, _apiEndpointDeviceInfo, apiSuffix, hardwareId, version, deviceInfoValues, authData);
@@ -36,30 +48,46 @@
         // slash the last segment would be replaced.
         var fullUrl = apiUrl + apiEndpoint + apiSuffix + "/";
 
-        var success = await TrySendData(fullUrl, hardwareId, version, sendData, authData);
-        if (!success)
+        var attempt = await TrySendData(fullUrl, hardwareId, version, sendData, authData);
+        if (attempt.Outcome == SendOutcome.RequestRejected)
         {
-            // The fallback is tried only after a false result. If no fallback URL exists, the
-            // first result is returned.
+            // The server was reached and refused the request. The fallback would get the same
+            // request, so it is not tried.
+            Logger?.Warn($"DeviceApi request rejected by '{fullUrl}' ({attempt.Detail}). The fallback is not tried.");
+            return false;
+        }
+
+        if (attempt.Outcome == SendOutcome.Failed)
+        {
+            // The fallback is tried only after a failed attempt. If no fallback URL exists, the
+            // send has failed.
             var fallback = EvdanorApiClient.GetFallbackUrl(apiUrl);
             if (!string.IsNullOrEmpty(fallback))
             {
                 var fallbackFullUrl = fallback + apiEndpoint + apiSuffix + "/";
-                Logger?.Warn($"DeviceApi connection error on '{fullUrl}'. Trying fallback '{fallbackFullUrl}' ...");
-                success = await TrySendData(fallbackFullUrl, hardwareId, version, sendData, authData);
-                if (success)
+                Logger?.Warn($"DeviceApi attempt on '{fullUrl}' failed ({attempt.Detail}). Trying fallback '{fallbackFullUrl}' ...");
+                attempt = await TrySendData(fallbackFullUrl, hardwareId, version, sendData, authData);
+                if (attempt.Outcome == SendOutcome.Accepted)
                 {
                     // The flag is only ever set to true here and is not reset.
                     EvdanorApiClient.UsedFallbackDuringRequest = true;
                     Logger?.Warn($"DeviceApi fallback to '{fallbackFullUrl}' succeeded.");
                 }
+                else
+                {
+                    Logger?.Warn($"DeviceApi fallback to '{fallbackFullUrl}' failed ({attempt.Detail}).");
+                }
+            }
+            else
+            {
+                Logger?.Warn($"DeviceApi attempt on '{fullUrl}' failed ({attempt.Detail}). No fallback exists.");
             }
         }
 
-        return success;
+        return attempt.Outcome == SendOutcome.Accepted;
     }
 
-    private static async Task<bool> TrySendData(string fullApiUrl, string hardwareId, string version, object sendData, AuthData authData)
+    private static async Task<SendAttempt> TrySendData(string fullApiUrl, string hardwareId, string version, object sendData, AuthData authData)
     {
         using (var httpClient = new HttpClient { BaseAddress = new Uri(fullApiUrl) })
         {
@@ -75,14 +103,24 @@
             {
                 var result = await httpClient.PostAsync(route, content);
 
-                // Only 200 and 202 count as success. Any other status, or any exception, returns
-                // false and makes SendData try the fallback.
-                return result.StatusCode == HttpStatusCode.Accepted ||
-                       result.StatusCode == HttpStatusCode.OK;
+                // Only 200 and 202 count as success. 400 and 422 are a verdict on the request
+                // itself. Any other status, or any exception, makes SendData try the fallback.
+                var detail = $"HTTP {(int)result.StatusCode}";
+                switch (result.StatusCode)
+                {
+                    case HttpStatusCode.OK:
+                    case HttpStatusCode.Accepted:
+                        return new SendAttempt(SendOutcome.Accepted, detail);
+                    case HttpStatusCode.BadRequest:
+                    case HttpStatusCode.UnprocessableEntity:
+                        return new SendAttempt(SendOutcome.RequestRejected, detail);
+                    default:
+                        return new SendAttempt(SendOutcome.Failed, detail);
+                }
             }
-            catch (Exception)
+            catch (Exception ex)
             {
-                return false;
+                return new SendAttempt(SendOutcome.Failed, ex.Message);
             }
         }
     }
